Preloading a scene prefab with an instance count above one does not reliably warm up that many instances. Each extra copy is given back as soon as it is loaded, before the next one is requested, so the next request can be served by the copy just returned. The whole requested count should be alive together before any of the extra copies is given back. Higher peak use during preload is accepted. If loading one copy throws, the extra copies already finished must still be given back. Single-instance and failed preloads should behave as now.

The purpose of this item is to have mInsNum instances of one prefab ready before the scene needs them. The success branch of onResLoaded tries to do that with a loop that runs mInsNum - 1 times. Each pass makes a loader, loads mResPath, calls postInitLogic and then calls deleteObject before the next pass begins. At no point do two of the extra loaders exist side by side.

That order is the problem. Loaders come from AuxLoaderBase.newObject and go back through deleteObject, and the header comment calls them pooled. If the loader, or the instance it carries, is reusable once it is given back, the next pass most likely picks up what the previous pass has just returned. The loop then exercises one copy repeatedly instead of building up a stock. How deleteObject treats the instance is decided in the loader class, so the extent of the reuse still has to be checked there, but nothing in this loop prevents it.

Take mInsNum = 3 and assume returned copies are reused. Today the first loader is held while the loop runs twice. Pass 0 loads copy A and returns it, and pass 1 asks for a copy and gets A again. After the first loader is released too, two distinct instances have been warmed instead of three. With mInsNum = 30 the loop runs 29 times, and the result under the same assumption is still two. The larger the requested count, the further the outcome falls short of it.

The fix is to separate loading from giving back. I keep every extra loader in a list while the loop runs and call deleteObject on them only after the last one is loaded. For mInsNum = 3, pass 0 loads A and keeps it, pass 1 cannot be handed A and so loads B, and only then are A and B returned, followed by the first loader. For mInsNum = 30 there are 29 extras held plus the first loader, so thirty are alive at the peak.

Having several loaders alive on the same path is not a new situation for this code. The first loader already stays alive through the whole loop, since its own postInitLogic and deleteObject come after the branch. Holding the extras as well extends that arrangement. The release order also stays what it is now: extras in the order they were loaded, the first loader last.

I leave postInitLogic where it is, straight after each syncLoad. The extra loads pass no callback, so that call is part of finishing a load, and I see no reason to postpone it along with the release. Only deleteObject moves. Stopping the loop when an extra copy fails would be another option, but today the result of an extra load is not examined at all, and changing that would be a separate decision.

Holding loaders brings one new risk. If syncLoad or postInitLogic throws on a later pass, the copies finished earlier would stay out, whereas today each has already been returned by then. So the release loop goes in a finally block, and the exception still travels up unchanged. A loader joins the list only after its postInitLogic returns, which means the one that threw is not given deleteObject, just as now. Calling deleteObject on a half-loaded object could raise a second exception and hide the first.

A list held in a field and emptied in dispose would also work, but the extras are only needed within one synchronous run, and a local list says so. It also keeps a repeated load from meeting leftovers of an earlier one. I do not size the list from mInsNum, because a count of 0 would give a negative capacity and an exception where today the loop simply does not run. List needs System.Collections.Generic, which becomes the file's using directive.

The loader setup is written out twice at present: the same newObject call, setEntityType, setDestroySelf(true) and setIsInsNeedCoroutine(false), once in load and once in the loop. As I am moving the loop into its own method anyway, I put the setup in one helper that both use. For this purpose the extras must be prepared exactly like the first loader, or they might not warm the same thing. The values and the call order stay the same.

Callers should not need to change. The preload system sets the entity type, calls init and then load, and those signatures are untouched, as is that of onResLoaded. What they can notice is more instances alive at once during a preload, which is the cost of doing what the count asks for. The header comment describes the extras as released in turn, so it has to be rewritten to match.

A test should pin the order of calls with a loader that records them. For mInsNum = 3, both extra loads must come before any deleteObject, and three deleteObject calls must follow, with the first loader's last. For mInsNum of 1 or 0 only the first loader should appear, and the same holds when the first load fails. One more case should make the second extra load throw and check that the first extra is still returned and that the same exception reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Preloads one scene prefab. load starts a synchronous load of mResPath through a pooled
  * AuxScenePrefabLoader, with onResLoaded as the callback. On success, the callback makes mInsNum -
- * 1 further loaders for the same path and entity type, each loaded, given postInitLogic and
- * deleteObject in turn. The first loader gets postInitLogic and deleteObject whether or not it
- * succeeded, and the field is then cleared.
+ * 1 further loaders for the same path and entity type. Each is loaded and given postInitLogic, and
+ * all are kept until the last one is loaded; only then do they get deleteObject. After them the
+ * first loader gets postInitLogic and deleteObject whether or not it succeeded, and the field is
+ * then cleared.
  */
+using System.Collections.Generic;
+
 namespace SDK.Lib
 {
     /**预加载3D场景物体*/
@@ -47,12 +50,20 @@
 
             // setEntityType and setResPath must be called before load, because their values are
             // copied into the loader here.
-            this.mAuxScenePrefabLoader = AuxLoaderBase.newObject<AuxScenePrefabLoader>(string.Empty);
-            this.mAuxScenePrefabLoader.setEntityType(this.mEntityType);
-            this.mAuxScenePrefabLoader.setDestroySelf(true);
-            this.mAuxScenePrefabLoader.setIsInsNeedCoroutine(false);
+            this.mAuxScenePrefabLoader = this.createSceneLoader();
             this.mAuxScenePrefabLoader.syncLoad(this.mResPath,
                 onResLoaded);
+        }
+
+        // The first loader and the extra ones are all set up here, so they warm up the same thing.
+        protected AuxScenePrefabLoader createSceneLoader()
+        {
+            AuxScenePrefabLoader auxScenePrefabLoader = AuxLoaderBase.newObject<AuxScenePrefabLoader>(string.Empty);
+            auxScenePrefabLoader.setEntityType(this.mEntityType);
+            auxScenePrefabLoader.setDestroySelf(true);
+            auxScenePrefabLoader.setIsInsNeedCoroutine(false);
+
+            return auxScenePrefabLoader;
         }
 
         public void onResLoaded(SDK.Lib.IDispatchObject dispObj, uint eventId)
@@ -67,22 +78,7 @@
                     Ctx.mInstance.mLogSys.log(string.Format("PreLoadSceneEntityItem::onResLoaded, success, path = {0}", mResPath), LogTypeId.eLogPreLoad);
                 }
 
-                AuxScenePrefabLoader auxScenePrefabLoaderTmp = null;
-                // Example: with mInsNum 30 this runs 29 times; with mInsNum 1 or less it does not
-                // run, leaving only the first load.
-                for(int i = 0; i < mInsNum - 1; ++i)
-                {
-                    auxScenePrefabLoaderTmp = AuxLoaderBase.newObject<AuxScenePrefabLoader>(string.Empty);
-                    auxScenePrefabLoaderTmp.setEntityType(this.mEntityType);
-                    auxScenePrefabLoaderTmp.setDestroySelf(true);
-                    auxScenePrefabLoaderTmp.setIsInsNeedCoroutine(false);
-                    // No callback is passed here, so each extra loader is finished by the next two
-                    // calls rather than through onResLoaded.
-                    auxScenePrefabLoaderTmp.syncLoad(this.mResPath);
-                    auxScenePrefabLoaderTmp.postInitLogic();
-                    auxScenePrefabLoaderTmp.deleteObject();
-                    auxScenePrefabLoaderTmp = null;
-                }
+                this.loadExtraIns();
             }
             else
             {
@@ -96,5 +92,35 @@
             this.mAuxScenePrefabLoader.deleteObject();
             this.mAuxScenePrefabLoader = null;
         }
+
+        // Loads mInsNum - 1 further instances. Every loader is kept until all are loaded, because
+        // one given back early could serve the next load and fewer instances would be warmed up.
+        protected void loadExtraIns()
+        {
+            List<AuxScenePrefabLoader> holdLoaderList = new List<AuxScenePrefabLoader>();
+
+            try
+            {
+                // Example: with mInsNum 30 this runs 29 times; with mInsNum 1 or less it does not
+                // run, leaving only the first load.
+                for (int i = 0; i < mInsNum - 1; ++i)
+                {
+                    AuxScenePrefabLoader auxScenePrefabLoaderTmp = this.createSceneLoader();
+                    // No callback is passed here, so each extra loader is finished by
+                    // postInitLogic and the release below rather than through onResLoaded.
+                    auxScenePrefabLoaderTmp.syncLoad(this.mResPath);
+                    auxScenePrefabLoaderTmp.postInitLogic();
+                    holdLoaderList.Add(auxScenePrefabLoaderTmp);
+                }
+            }
+            finally
+            {
+                // Also reached when a load throws, so the finished loaders are still given back.
+                for (int i = 0; i < holdLoaderList.Count; ++i)
+                {
+                    holdLoaderList[i].deleteObject();
+                }
+            }
+        }
     }
 }
